If anything goes wrong while the single-card recruit presentation loads its effects, for example a missing prefab, loading never reports that it has ended. The recruit screen waits on that state, so the player is stuck with no explanation. A failed load should end the loading state and be logged. When the result is due, the player should get an error popup saying how far loading got and why it stopped, and the presentation should count as finished so the screen can move on. Skipping after such a failure should do nothing. Loading need not be retried, and successful loads must behave as before.

Init starts LoadEffect as a bare coroutine, and the comment on IsLoading says the flag is true from the start of LoadEffect until its last frame. That holds only when the coroutine reaches its last frame. When an exception escapes a Unity coroutine, Unity logs it and never resumes the coroutine, so the flag stays true for as long as the object lives.

The recruit screen depends on that flag: it calls Init and then loops while IsLoading is true before it calls ResetDirection and Set_Data. A load that dies halfway therefore becomes an endless wait, and the player sees neither a card nor a message. Calling Init again does not help, because isInit is already true and the body is skipped.

The light group gives a concrete failing case. If Resources.Load finds nothing at "UI/Gacha LightGroup", obj is null and goes straight into GameObject.Instantiate, which throws an argument exception that does not mention the path. Today that leaves IsLoading true and the screen looping. I want the same input to give a UnityException reading "UI/Gacha LightGroup is missing", a cleared flag, and a stored message. If seven yields come before that point, the message is "Recruit direction failed to load at step 8: UI/Gacha LightGroup is missing".

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body of LoadEffect. Driving its enumerator from a second coroutine avoids that: only the MoveNext call sits in the try, and the yield of loading.Current sits outside it. This covers every statement in LoadEffect, including any lookup that returns null. It also keeps the frame pacing, because each value the inner enumerator yields is passed on once. StartCoroutine still runs the first step immediately, so IsLoading is already true when Init returns on a healthy load.

The alternative is to check each effect for null and put an empty object in its place. That would preserve more of the show, but it needs a check at every load, and a lookup someone forgets would bring the hang back. It would also hand the card objects that may lack whatever the card expects of them. A presentation that stops cleanly and says so seems the safer first step. Because LoadEffect yields after each effect, the step number tells a developer where to look even when the exception text is a generic null reference, and LogException keeps the full stack trace.

Clearing the flag alone is not enough, since the screen then carries on with a card that may have only some of its effects. On failure I deactivate the card's object and set SingleCardData to null. ResetDirection runs between the wait and Set_Data, and Reset probably touches the single card only when it is not null. That check matters here and is worth confirming.

Set_Data is the right place to tell the player, because that is when a result is due. With m_loadError set, it shows the popup through the same AddPopup call its catch block already uses, then calls OnDelCardRotateFinish and returns before enabling the camera. IsCardRot becomes true and onCardRotFinish fires, so the screen gets the signal it would otherwise wait for. The callback now arrives inside the Set_Data call instead of some time later. The screen's handler probably copes with that, but it should be checked. The comment on isCardRot has to mention this second way of being set.

OnSkiped also needs a guard. The screen can call it, and its body works on SingleCardData, which is now null after a failure. Returning at the top is enough, because Set_Data has already reported the problem and marked the rotation as finished. With m_loadError null, the guard is passed and the skip runs as it does today.

I am leaving isInit set after a failure, so there is no second attempt. A retry would have to remove whatever effects were already attached, or it could attach them twice, and an asset missing from the build would fail again anyway. The consequence is that each later Set_Data on the same object shows the popup again and completes immediately, which is at least honest about the state.

A test should make the light group unavailable, call Init, and check that IsLoading becomes false and the message contains the path. It should then call Set_Data and check for one popup, IsCardRot true and a single onCardRotFinish call, followed by an OnSkiped call that throws nothing. A failure in the very first step deserves its own case, because there IsLoading is already false when Init returns and the message says step 1. A healthy load should still end with IsLoading false, no stored error and no popup.

@@ -50,8 +50,8 @@
 	private GameObject 	gacha_bg_down 		= null;
 	
 	/// <summary>
-	/// True from the start of LoadEffect until its last frame; callers can poll it to know when the
-	/// effect objects are attached.
+	/// True from the start of LoadEffect until its last frame, or until loading fails; callers can
+	/// poll it to know when loading is over.
 	/// </summary>
 	public bool IsLoading { get; set; }
 	
@@ -72,10 +72,14 @@
 	/// </summary>
 	private bool isInit = false;
 	/// <summary>
-	/// Cleared by Set_Data and set when the card reports that its rotation finished; read through
-	/// IsCardRot.
+	/// Cleared by Set_Data and set when the card reports that its rotation finished, or at once
+	/// when loading failed and there is no card to rotate; read through IsCardRot.
 	/// </summary>
 	private bool isCardRot = false;
+	/// <summary>
+	/// Message for the player when LoadEffect failed, null otherwise.
+	/// </summary>
+	private string m_loadError = null;
 	
 	/// <summary>
 	/// Both child paths must exist, because FindChild returns null otherwise and reading
@@ -133,11 +137,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps LoadEffect and records an exception it throws, so a missing asset cannot leave
+	/// IsLoading true. LoadEffect yields after each effect, so the step tells how far it got.
+	/// </summary>
+	private IEnumerator LoadEffectGuarded()
+	{
+		var loading = LoadEffect();
+		
+		for(int step = 1; ; step++)
+		{
+			try
+			{
+				if(loading.MoveNext() == false)
+				{
+					break;
+				}
+			}
+			catch(Exception e)
+			{
+				UnityEngine.Debug.LogException(e, this);
+				m_loadError = "Recruit direction failed to load at step " + step + ": " + e.Message;
+				IsLoading = false;
+				
+				// The card may lack some of its effects, so it is hidden and no longer used.
+				if(SingleCardData != null)
+				{
+					SingleCardData.gameObject.SetActive(false);
+					SingleCardData = null;
+				}
+				break;
+			}
+			
+			yield return loading.Current;
+		}
+	}
+	
 	public void Init()
 	{
 		if (isInit.Equals(false))
 		{
-			StartCoroutine(LoadEffect());
+			StartCoroutine(LoadEffectGuarded());
 			
 			isInit = true;
 		} 
@@ -412,6 +452,10 @@
 		if(transform.FindChild("Gacha LightGroup") == null)
 		{
 			GameObject obj 		  = Resources.Load("UI/Gacha LightGroup") as GameObject;
+			if(obj == null)
+			{
+				throw new UnityException("UI/Gacha LightGroup is missing");
+			}
 			obj					  = GameObject.Instantiate(obj) as GameObject;
 			obj.name = "Gacha LightGroup";
 			obj.transform.parent  = this.transform;
@@ -471,10 +515,17 @@
 	/// <summary>
 	/// Skips the animated direction and puts everything in its end state. OnFadeOut runs first
 	/// because it cancels all tweens, so the zero-duration tweens started afterward survive. The
-	/// move's completion calls MoveFinished(-1) to start the idle bob.
+	/// move's completion calls MoveFinished(-1) to start the idle bob. Does nothing when loading
+	/// failed.
 	/// </summary>
 	public void OnSkiped()
 	{
+		// There is no card to place; Set_Data reports the failure.
+		if(m_loadError != null)
+		{
+			return;
+		}
+		
 		GetComponent<Animation>().Stop();
 		FadeTexture.clear_MoveinCallBack();
 		
@@ -667,10 +718,18 @@
 	
 	/// <summary>
 	/// Enables the camera, clears IsCardRot and hands the item index and count to the single card
-	/// with OnDelCardRotateFinish as its callback, then plays the direction.
+	/// with OnDelCardRotateFinish as its callback, then plays the direction. When loading failed it
+	/// shows the error and reports the rotation as finished instead, so the caller can move on.
 	/// </summary>
 	public void Set_Data(ItemData listData)
 	{
+		if(m_loadError != null)
+		{
+			PopupManager.instance.AddPopup("Error",m_loadError,PopupManager.POPUPTYPE.OK, null, null, true);
+			OnDelCardRotateFinish();
+			return;
+		}
+		
 		GachaCamera.enabled = true;
 		
 		isCardRot = false;
